Every member of RReferenceTarget describes the same forwarded call several times over. When a call is marshalled, its arguments also travel in an untyped array, so exchanging two compatible arguments, such as from and to in BaseClone, compiles and only misbehaves off the owning thread. We want each forwarded call stated once, so that the direct and marshalled routes cannot drift apart and the compiler checks the arguments on both. Nothing may change for callers: same public members, results and null handling, unwrapping still on the thread that runs the call, and clones still wrapped on the calling thread. Comments must stay accurate.

Each member here is built from three parts: a private delegate type, a public member that tests InvokeRequired, and a private twin whose name ends in _ImplReferenceTarget. The public member calls the twin directly, or wraps it in the delegate and hands it to Invoke with an object array. The twin does the real work of unwrapping arguments and calling Impl.

The cost is that one signature is repeated in the delegate, the public member and the twin, and the argument list is then written out again for the direct call and for the array. The array is the weak spot, because its contents are plain objects. A missing element, or one of the wrong type, is a run-time matter, and it shows only when InvokeRequired is true.

BaseClone is the clearest case. It takes from and to, both IReferenceTarget, plus remap. If somebody writes the array as to, from, remap, it compiles, the delegate accepts it, and the direct route still behaves correctly. Only a caller on another thread gets the copy made in the wrong direction. The present array is in the right order, so this is not a live bug, but nothing in the structure protects it.

I want the call written once and the choice of thread made somewhere else. A lambda does this well: the body of BaseClone becomes a single expression over Impl.BaseClone, with the parameters captured under their own types. The same lambda object is then either run in place or given to Invoke, so there is no second argument list that could disagree with the first.

The choice of thread goes into a private helper, RunOnSync, with two overloads. One takes a System.Func and returns its result, casting the object that Invoke gives back; the other takes a System.Action for the members that return nothing. For a lambda that calls a method with a result, C# prefers the overload that returns a value, and for a void call only the Action overload applies, so the members need no explicit type arguments. Passing a System.Func to the inherited Invoke is already established practice in this program, since RFPValue does it for its R property.

I considered keeping the twins and only replacing the custom delegate types with generic ones such as a Func over three parameters. That removes one line per member but leaves the object array, which is the part the compiler cannot check. It would be tidier without being any safer.

I also considered unwrapping the arguments in the public member and capturing only the unwrapped values. That would move the reads of Implementation onto the calling thread. Today those reads happen inside the twin, so on the marshalled route they run wherever Invoke runs the delegate. I keep the unwrapping expressions inside the lambdas for that reason. The same holds for Impl: its cast of Implementation is evaluated when the lambda runs, not when it is created.

Take TransferReferences with a wrapper W whose Implementation is N, and delOld set to true, from a thread where InvokeRequired is true. At present the array holds W and a boxed true, the twin receives both, and Impl.TransferReferences is called with N and true. With the lambda, W and true are captured, the array given to Invoke is empty, and the lambda makes the same call with N and true. The boxed RefResult is cast back in both versions. If oldTarget is null, both versions pass null and true.

For a void example, take NotifyTarget with message 5 and a null hMaker when InvokeRequired is false. The present code calls the twin, which calls Impl.NotifyTarget with 5 and null. The lambda does exactly that, run in place by the Action overload. The int is never boxed on this route, before or after, and it is no longer boxed into an argument array on the other route.

Clone needs a little more care, because it is the only member that wraps its result. The raw clone has to come back first, and only then does Utilities.UpCast receive it together with __Sync, on the calling thread. So UpCast stays outside the lambda and RunOnSync covers only Impl.Clone. The result type is a reference type, so a null clone passes through the helper's cast as null and reaches UpCast as it does now. The comment there speaks of a twin, so it has to be reworded.

The three properties follow the same pattern, with the helper called inside the getter. EndDependencyTest deserves attention because reading it forwards the end step. The lambda must therefore run exactly once per read, and RunOnSync guarantees that, since it takes one branch or the other and stores nothing. Dependents and RealDependents likewise remain fresh reads on every access.

There is a small price. The direct route currently creates no delegate, while a lambda capturing parameters allocates a closure and a delegate on every call, even when no marshalling is needed. I accept that, since each of these calls goes on into the wrapped object, which probably costs more than two short-lived allocations. Testing InvokeRequired in each member to avoid it would bring back the duplication I am removing.

Compatibility looks sound. Wrappers such as RBaseBehavior and RRenderer derive from this class, and other code constructs it with a target and a sync object, so the constructor, Impl and all public signatures stay put. What disappears is private, so no derived class can depend on it in compiled code. The helper is private too, so it cannot hide or clash with a member of a derived wrapper. One thing to check is whether any sync object in use treats particular delegate types specially; a plain Func or Action is probably handled like the custom delegates. The file comment describes the twins, and the TransferReferences summary mentions boxing the bool into the argument array, so both need to say what now happens.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, plus a recording IReferenceTarget, and run every member both ways. It should pin that the recorded arguments are identical on both routes, with distinct from and to values in BaseClone and with nulls in each position. It should also check that Implementation is read on the thread that runs the call, that one read of EndDependencyTest reaches the target once, and that a clone is wrapped after the marshalled call returns.

@@ -1,9 +1,9 @@
 /*
  * Thread-marshalling wrapper over an IReferenceTarget, layered on RReferenceMaker and using the
- * inherited Implementation, InvokeRequired, Invoke and __Sync. Each public member checks
- * InvokeRequired. It either calls its private _ImplReferenceTarget twin directly or passes the
- * twin to Invoke through a delegate of the same signature, casting the boxed result back to
- * RefResult or bool where there is one. The twins unwrap IInterval, IReferenceMaker,
+ * inherited Implementation, InvokeRequired, Invoke and __Sync. Each public member states its
+ * forwarded call once, as a lambda given to RunOnSync. RunOnSync checks InvokeRequired and either
+ * runs the lambda directly or passes it to Invoke, casting the object result back to the
+ * lambda's type where there is one. The lambdas unwrap IInterval, IReferenceMaker,
  * IReferenceTarget and IRemapDir arguments to their Implementation, keep null as null, and pass
  * ints, bools and UIntPtrs unchanged. Only Clone wraps its result, through Utilities.UpCast.
  */
@@ -26,58 +26,53 @@
         {
         }
     
-        private delegate RefResult AutoDeleteHandler();
+        /// <summary>
+        /// Runs call in place, or through Invoke when InvokeRequired is true, and returns its
+        /// result. Arguments are captured by call, so the array given to Invoke is always empty.
+        /// </summary>
+        private TResult RunOnSync<TResult>(System.Func<TResult> call)
+        {
+            if (!InvokeRequired)
+                return call();
+            else
+                return (TResult) Invoke(call, new object[] {});
+        }
+    
+        /// <summary>
+        /// The same for calls without a result.
+        /// </summary>
+        private void RunOnSync(System.Action call)
+        {
+            if (!InvokeRequired)
+                call();
+            else
+                Invoke(call, new object[] {});
+        }
+    
         /// <summary>
         /// There are no arguments to unwrap; the RefResult comes back unchanged, unboxed from
         /// Invoke's object result when marshalled.
         /// </summary>
         public RefResult AutoDelete()
         {
-            if (!InvokeRequired)
-                return AutoDelete_ImplReferenceTarget();
-            else
-                return (RefResult) Invoke(new AutoDeleteHandler(AutoDelete_ImplReferenceTarget), new object[] {});
+            return RunOnSync(() => Impl.AutoDelete());
         }
     
-        private RefResult AutoDelete_ImplReferenceTarget()
-        {
-            return Impl.AutoDelete();
-        }
-    
-        private delegate RefResult MaybeAutoDeleteHandler();
         /// <summary>
         /// Same marshalling as AutoDelete; the outcome is decided entirely by the wrapped object.
         /// </summary>
         public RefResult MaybeAutoDelete()
         {
-            if (!InvokeRequired)
-                return MaybeAutoDelete_ImplReferenceTarget();
-            else
-                return (RefResult) Invoke(new MaybeAutoDeleteHandler(MaybeAutoDelete_ImplReferenceTarget), new object[] {});
+            return RunOnSync(() => Impl.MaybeAutoDelete());
         }
     
-        private RefResult MaybeAutoDelete_ImplReferenceTarget()
-        {
-            return Impl.MaybeAutoDelete();
-        }
-    
-        private delegate RefResult TestForLoopHandler(IInterval refInterval, IReferenceMaker hmaker);
         public RefResult TestForLoop(IInterval refInterval, IReferenceMaker hmaker)
-        {
-            if (!InvokeRequired)
-                return TestForLoop_ImplReferenceTarget(refInterval, hmaker);
-            else
-                return (RefResult) Invoke(new TestForLoopHandler(TestForLoop_ImplReferenceTarget), new object[] {refInterval, hmaker});
-        }
-    
-        private RefResult TestForLoop_ImplReferenceTarget(IInterval refInterval, IReferenceMaker hmaker)
         {
             // refInterval and hmaker are unwrapped independently, so either one may be null while
             // the other is not.
-            return Impl.TestForLoop((refInterval != null ? (IInterval) refInterval.Implementation : null), (hmaker != null ? (IReferenceMaker) hmaker.Implementation : null));
+            return RunOnSync(() => Impl.TestForLoop((refInterval != null ? (IInterval) refInterval.Implementation : null), (hmaker != null ? (IReferenceMaker) hmaker.Implementation : null)));
         }
     
-        private delegate bool DependentsHandler();
         /// <summary>
         /// Read from the wrapped object on each access, not cached.
         /// </summary>
@@ -85,50 +80,23 @@
         { 
             get
             {
-	            if (!InvokeRequired)
-					return Dependents_ImplReferenceTarget();
-	            else
-					return (bool) Invoke(new DependentsHandler(Dependents_ImplReferenceTarget), new object[] {});
+                return RunOnSync(() => Impl.Dependents);
             }
         }
     
-        private bool Dependents_ImplReferenceTarget()
-        {
-            return Impl.Dependents;
-        }
-    
-        private delegate bool RealDependentsHandler();
         public bool RealDependents
         { 
             get
             {
-	            if (!InvokeRequired)
-					return RealDependents_ImplReferenceTarget();
-	            else
-					return (bool) Invoke(new RealDependentsHandler(RealDependents_ImplReferenceTarget), new object[] {});
+                return RunOnSync(() => Impl.RealDependents);
             }
         }
     
-        private bool RealDependents_ImplReferenceTarget()
+        public void BeginDependencyTest()
         {
-            return Impl.RealDependents;
+            RunOnSync(() => Impl.BeginDependencyTest());
         }
     
-        private delegate void BeginDependencyTestHandler();
-        public void BeginDependencyTest()
-        {
-            if (!InvokeRequired)
-                BeginDependencyTest_ImplReferenceTarget();
-            else
-                Invoke(new BeginDependencyTestHandler(BeginDependencyTest_ImplReferenceTarget), new object[] {});
-        }
-    
-        private void BeginDependencyTest_ImplReferenceTarget()
-        {
-            Impl.BeginDependencyTest();
-        }
-    
-        private delegate bool EndDependencyTestHandler();
         /// <summary>
         /// Unlike BeginDependencyTest, this is a property, so the end step is forwarded every time
         /// the property is read, and its result is not stored here.
@@ -137,178 +105,81 @@
         { 
             get
             {
-	            if (!InvokeRequired)
-					return EndDependencyTest_ImplReferenceTarget();
-	            else
-					return (bool) Invoke(new EndDependencyTestHandler(EndDependencyTest_ImplReferenceTarget), new object[] {});
+                return RunOnSync(() => Impl.EndDependencyTest);
             }
         }
     
-        private bool EndDependencyTest_ImplReferenceTarget()
-        {
-            return Impl.EndDependencyTest;
-        }
-    
-        private delegate void RefAddedHandler(IReferenceMaker rm);
         /// <summary>
         /// rm is unwrapped before the notification reaches the wrapped target; RefAddedUndoRedo
         /// below does the same.
         /// </summary>
         public void RefAdded(IReferenceMaker rm)
         {
-            if (!InvokeRequired)
-                RefAdded_ImplReferenceTarget(rm);
-            else
-                Invoke(new RefAddedHandler(RefAdded_ImplReferenceTarget), new object[] {rm});
+            RunOnSync(() => Impl.RefAdded((rm != null ? (IReferenceMaker) rm.Implementation : null)));
         }
     
-        private void RefAdded_ImplReferenceTarget(IReferenceMaker rm)
+        public void RefAddedUndoRedo(IReferenceMaker rm)
         {
-            Impl.RefAdded((rm != null ? (IReferenceMaker) rm.Implementation : null));
+            RunOnSync(() => Impl.RefAddedUndoRedo((rm != null ? (IReferenceMaker) rm.Implementation : null)));
         }
     
-        private delegate void RefAddedUndoRedoHandler(IReferenceMaker rm);
-        public void RefAddedUndoRedo(IReferenceMaker rm)
-        {
-            if (!InvokeRequired)
-                RefAddedUndoRedo_ImplReferenceTarget(rm);
-            else
-                Invoke(new RefAddedUndoRedoHandler(RefAddedUndoRedo_ImplReferenceTarget), new object[] {rm});
-        }
-    
-        private void RefAddedUndoRedo_ImplReferenceTarget(IReferenceMaker rm)
-        {
-            Impl.RefAddedUndoRedo((rm != null ? (IReferenceMaker) rm.Implementation : null));
-        }
-    
-        private delegate void RefDeletedHandler();
         /// <summary>
         /// Unlike RefAdded, this takes no maker argument, so the call is forwarded with nothing to
         /// unwrap.
         /// </summary>
         public void RefDeleted()
         {
-            if (!InvokeRequired)
-                RefDeleted_ImplReferenceTarget();
-            else
-                Invoke(new RefDeletedHandler(RefDeleted_ImplReferenceTarget), new object[] {});
+            RunOnSync(() => Impl.RefDeleted());
         }
     
-        private void RefDeleted_ImplReferenceTarget()
+        public void RefDeletedUndoRedo()
         {
-            Impl.RefDeleted();
+            RunOnSync(() => Impl.RefDeletedUndoRedo());
         }
     
-        private delegate void RefDeletedUndoRedoHandler();
-        public void RefDeletedUndoRedo()
-        {
-            if (!InvokeRequired)
-                RefDeletedUndoRedo_ImplReferenceTarget();
-            else
-                Invoke(new RefDeletedUndoRedoHandler(RefDeletedUndoRedo_ImplReferenceTarget), new object[] {});
-        }
-    
-        private void RefDeletedUndoRedo_ImplReferenceTarget()
-        {
-            Impl.RefDeletedUndoRedo();
-        }
-    
-        private delegate RefResult TransferReferencesHandler(IReferenceTarget oldTarget, bool delOld);
         /// <summary>
-        /// oldTarget is unwrapped while delOld passes as it is; when marshalled, the bool is boxed
-        /// into the argument array.
+        /// oldTarget is unwrapped while delOld passes as it is; both are captured by the lambda, so
+        /// the unwrapping happens on the thread that runs the call.
         /// </summary>
         public RefResult TransferReferences(IReferenceTarget oldTarget, bool delOld)
         {
-            if (!InvokeRequired)
-                return TransferReferences_ImplReferenceTarget(oldTarget, delOld);
-            else
-                return (RefResult) Invoke(new TransferReferencesHandler(TransferReferences_ImplReferenceTarget), new object[] {oldTarget, delOld});
+            return RunOnSync(() => Impl.TransferReferences((oldTarget != null ? (IReferenceTarget) oldTarget.Implementation : null), delOld));
         }
     
-        private RefResult TransferReferences_ImplReferenceTarget(IReferenceTarget oldTarget, bool delOld)
+        public IReferenceTarget Clone(IRemapDir remap)
         {
-            return Impl.TransferReferences((oldTarget != null ? (IReferenceTarget) oldTarget.Implementation : null), delOld);
+            // RunOnSync returns the raw clone. Only after any marshalling is it given to
+            // Utilities.UpCast with __Sync, so UpCast runs on the calling thread.
+            return (IReferenceTarget) Utilities.UpCast(RunOnSync(() => Impl.Clone((remap != null ? (IRemapDir) remap.Implementation : null))), __Sync);
         }
     
-        private delegate IReferenceTarget CloneHandler(IRemapDir remap);
-        public IReferenceTarget Clone(IRemapDir remap)
-        {
-            // The twin returns the raw clone. Only after any marshalling is it given to
-            // Utilities.UpCast with __Sync, so UpCast runs on the calling thread.
-            return (IReferenceTarget) Utilities.UpCast((!InvokeRequired
-                ? Clone_ImplReferenceTarget(remap)
-                : (IReferenceTarget) Invoke(new CloneHandler(Clone_ImplReferenceTarget), new object[] {remap})), __Sync);
-        }
-    
-        private IReferenceTarget Clone_ImplReferenceTarget(IRemapDir remap)
-        {
-            return Impl.Clone((remap != null ? (IRemapDir) remap.Implementation : null));
-        }
-    
-        private delegate void BaseCloneHandler(IReferenceTarget from, IReferenceTarget to, IRemapDir remap);
         public void BaseClone(IReferenceTarget from, IReferenceTarget to, IRemapDir remap)
-        {
-            if (!InvokeRequired)
-                BaseClone_ImplReferenceTarget(from, to, remap);
-            else
-                Invoke(new BaseCloneHandler(BaseClone_ImplReferenceTarget), new object[] {from, to, remap});
-        }
-    
-        private void BaseClone_ImplReferenceTarget(IReferenceTarget from, IReferenceTarget to, IRemapDir remap)
         {
             // All three arguments are unwrapped separately, each null kept as null; when from and
             // to are both wrappers, the wrapped object sees only their Implementation values.
-            Impl.BaseClone((from != null ? (IReferenceTarget) from.Implementation : null), (to != null ? (IReferenceTarget) to.Implementation : null), (remap != null ? (IRemapDir) remap.Implementation : null));
+            RunOnSync(() => Impl.BaseClone((from != null ? (IReferenceTarget) from.Implementation : null), (to != null ? (IReferenceTarget) to.Implementation : null), (remap != null ? (IRemapDir) remap.Implementation : null)));
         }
     
-        private delegate void FlagDependentsHandler(int t, UIntPtr which);
         /// <summary>
         /// t and which are forwarded unchanged; which stays a UIntPtr, so its native width is kept.
         /// </summary>
         public void FlagDependents(int t, UIntPtr which)
         {
-            if (!InvokeRequired)
-                FlagDependents_ImplReferenceTarget(t, which);
-            else
-                Invoke(new FlagDependentsHandler(FlagDependents_ImplReferenceTarget), new object[] {t, which});
+            RunOnSync(() => Impl.FlagDependents(t, which));
         }
     
-        private void FlagDependents_ImplReferenceTarget(int t, UIntPtr which)
+        public void NotifyForeground(int t)
         {
-            Impl.FlagDependents(t, which);
+            RunOnSync(() => Impl.NotifyForeground(t));
         }
     
-        private delegate void NotifyForegroundHandler(int t);
-        public void NotifyForeground(int t)
-        {
-            if (!InvokeRequired)
-                NotifyForeground_ImplReferenceTarget(t);
-            else
-                Invoke(new NotifyForegroundHandler(NotifyForeground_ImplReferenceTarget), new object[] {t});
-        }
-    
-        private void NotifyForeground_ImplReferenceTarget(int t)
-        {
-            Impl.NotifyForeground(t);
-        }
-    
-        private delegate void NotifyTargetHandler(int message, IReferenceMaker hMaker);
         /// <summary>
         /// message is passed unchanged and hMaker is unwrapped; NotifyForeground above forwards its
         /// t in the same way.
         /// </summary>
         public void NotifyTarget(int message, IReferenceMaker hMaker)
         {
-            if (!InvokeRequired)
-                NotifyTarget_ImplReferenceTarget(message, hMaker);
-            else
-                Invoke(new NotifyTargetHandler(NotifyTarget_ImplReferenceTarget), new object[] {message, hMaker});
-        }
-    
-        private void NotifyTarget_ImplReferenceTarget(int message, IReferenceMaker hMaker)
-        {
-            Impl.NotifyTarget(message, (hMaker != null ? (IReferenceMaker) hMaker.Implementation : null));
+            RunOnSync(() => Impl.NotifyTarget(message, (hMaker != null ? (IReferenceMaker) hMaker.Implementation : null)));
         }
     }
 }
